Adding or removing athletes and groups can leave a team's cached lists disagreeing with the cloud. An add can store an athlete twice, file the lists under the wrong team, or leave a single athlete cached as the whole team when the list could not be read. A refused athlete removal still drops the athlete locally, and one held only in the detailed list cannot be removed.

Cached lists should change only after the cloud agrees, under the requested team, without duplicates. A list that cannot be read should be fetched again on the next read.

The summary list and the detailed list live under separate keys, and `AddAsync` and `RemoveAsync` are meant to keep them consistent. Reading those operations closely, I find several ways for the cached copy to end up saying something the cloud never said. They share one cause: the code edits the cache on assumptions about what it has read, or about what the cloud is going to answer.

The first case is in `AddAsync`. It looks the athlete up in both lists and treats it as an update only when `item` and `detail` are both non-null. In every other case it appends to both lists, including the one that already holds the athlete. The two lists are read after the cloud add has succeeded, and the comment there says that reading can trigger a download, so one list can easily be newer than the other.

Take a summary list cached with 12 athletes and no cached detailed list. The new athlete is accepted, the summary read gives the old 12, and the detailed read downloads 13 including the newcomer. `item` is null and `detail` is not, so the else branch runs: the summary list becomes 13, which is right, and the detailed list becomes 14 with the same id twice. With the new lines each list drops any entry with that id and then appends the fresh one, so both end at 13.

The second case is more damaging because it hides itself. A null result from either read becomes an empty list, the athlete is appended, and a list of exactly one is written. If nothing is cached and the list download fails, the cache then claims that the team consists of that one athlete. Reads fall back to a download only when the cached value is missing or empty, so a one-entry list passes as complete until someone explicitly downloads again.

Under the new lines null stays null. The edits are skipped through `?.`, and `StoreEditedListAsync` removes the entry under that key instead of writing one, so the next read goes to the cloud. The caller of `AddAsync` still gets a list holding the added athlete, because the method returns a one-element list when the detailed list is unknown. I keep that on purpose: null from `AddAsync` already means that the add was rejected or failed, and this add has succeeded.

The third case is the key. `AddAsync` reads through `teamRegion` but writes under `athlete.TeamId`. When they agree nothing shows. When they differ, for instance because the detail still carries `Guid.Empty`, the requested team's lists are written under the empty id and the requested team's own entries never gain the athlete. The cloud call is made with `teamRegion`, so that is the identity to trust, and the helper builds every key from it.

The fourth case is the athlete overload of `RemoveAsync`. It writes both shortened lists and only then calls `RemoveAthleteAsync`. If that returns false, the caller is told that the removal failed while the athlete has already gone from the cache. With 12 cached athletes and a refusal, the present lines leave 11 locally and the new lines leave 12. The group overload already asks the cloud first, so I follow that order rather than writing early and trying to restore the lists afterwards. A restore would itself be a second write that can fail.

The same overload also lets only the summary list decide whether the athlete is known. An athlete present in the detailed list alone gets a warning and false, and the cloud is never asked. I widen the condition to either list. An athlete in neither still returns false with the existing warning and without a cloud call.

After a successful removal I read both lists again instead of reusing the copies taken before the call. The service is registered as a singleton, so another add or removal can finish while the cloud request is pending, and writing back the earlier copies would undo it. The second read narrows that window but does not close it. Serialising every edit would need a lock that the download paths also respect, which is a separate decision, so I leave it alone.

The group removal needs a smaller adjustment. Today an unreadable group list becomes empty, the group is not found, a warning is logged, and whatever is cached stays there even though the cloud has deleted the group. Now an unreadable list has its entry dropped, with the helper's warning in place of the misleading one about the group not being in the list. A list that was read but lacks the group still gets the existing warning and no write, and the method still returns true in each of these cases.

I consider putting the whole read, edit and write sequence behind one generic method, but the group overload needs to know whether the entry was found and the athlete removal needs its lookup before the cloud call. Sharing just the last step keeps the one rule that matters, null means drop and anything else means write, in a single place. The removal there uses `InvalidateObject` with `IEnumerable<T>`, the same type the insert uses, because Akavache expects the type to match for stored objects.

There are costs to accept. Dropping an entry loses a local copy that might have served offline, but that copy is known to be out of date once the cloud has accepted a change. And if the cloud answers false because the athlete is already gone there, the cached entry now survives until the next download, where before it disappeared at once. I prefer that, since the method cannot tell that answer from a genuine refusal.

One detail in the edits: `RemoveAll` visits every entry, whereas `FirstOrDefault` stops at the first match, so the predicates use `x?.Id` to avoid tripping over a null entry further along. It also means that duplicates already sitting in a cache are cleaned up the next time that athlete is added or removed.

Tests should pin down the outcomes with an in-memory cache and a fake API service. An add with the athlete in only one list should leave exactly one entry in each. An add whose list reads give null should return the athlete and leave no stored list. An add with a differing `TeamId` should write only under the region's key. A refused removal should return false with both lists intact, a detail-only athlete should reach the cloud, and a group removal with an unreadable list should return true and drop the entry.

@@ -3,9 +3,10 @@
  * blob cache, and keeps them in step with a cloud API. Each public "Download" method always
  * fetches from the cloud and writes the result to the cache. Each "RetrieveFromCache" method reads
  * the cache first and falls back to a download when the cached value is missing or empty. Add and
- * remove operations call the cloud and rewrite the affected cached lists. The summary list and the
- * detailed list are stored under separate keys, so AddAsync and RemoveAsync rewrite both to keep
- * them consistent.
+ * remove operations call the cloud first and, once it agrees, edit the affected cached lists. The
+ * summary list and the detailed list are stored under separate keys, so AddAsync and RemoveAsync
+ * edit both to keep them consistent. A list that cannot be read at that point is dropped from the
+ * cache instead of being rebuilt from the one entry at hand, so the next read downloads it.
  */
 using System;
 using Environment = System.Environment;
@@ -73,42 +74,29 @@
                 return null;
             }
 
-            // Reading through the Retrieve methods can trigger a download when the cache is empty,
-            // and a null result becomes an empty list so the edits below always have a list to
-            // work on.
-            var athletes = (await this.RetrieveAthletesFromCacheAsync(teamRegion))?.ToList() ?? new List<AthleteItem>();
-            var athletesDetailed = (await this.RetrieveAthletesDetailedFromCacheAsync(teamRegion))?.ToList() ?? new List<AthleteDetail>();
-
-            var item = athletes?.FirstOrDefault(x => x.Id == athlete.Id);
-            var detail = athletesDetailed?.FirstOrDefault(x => x.Id == athlete.Id);
-
-            // An athlete found in both lists is treated as an update, and its entries are replaced
-            // by fresh copies built from the given detail; in every other case a new entry is
-            // appended to each list.
-            if (item != null && detail != null)
-            {
-                athletes.Remove(item);
-                athletes.Add(new AthleteItem(athlete));
-
-                athletesDetailed.Remove(detail);
-                athletesDetailed.Add(athlete);
-            }
-            else
-            {
-                athletes.Add(new AthleteItem(athlete));
-                athletesDetailed.Add(athlete);
-            }
-
-            // Both lists are written back whole under keys built from the athlete's own team id,
-            // overwriting the previous cached values.
-            var cacheKey = string.Format(AthleteDetailKeyFormat, athlete.TeamId);
-            await Akavache.BlobCache.Secure.InsertObject<IEnumerable<AthleteDetail>>(cacheKey, athletesDetailed);
-
-            cacheKey = string.Format(AthleteListKeyFormat, athlete.TeamId);
-            await Akavache.BlobCache.Secure.InsertObject<IEnumerable<AthleteItem>>(cacheKey, athletes);
-
-            // Callers receive the updated detailed list, not the result of a fresh download.
-            return athletesDetailed;
+            // Reading through the Retrieve methods can trigger a download when the cache is empty.
+            // A null result means the list could not be read, and it stays null so that the new
+            // athlete is never stored as if it were the whole team.
+            var athletes = (await this.RetrieveAthletesFromCacheAsync(teamRegion))?.ToList();
+            var athletesDetailed = (await this.RetrieveAthletesDetailedFromCacheAsync(teamRegion))?.ToList();
+
+            // Each list is edited on its own, because a freshly downloaded list may already hold
+            // the athlete while an older cached one does not. Any entry with the same Id gives way
+            // to one built from the given detail.
+            athletes?.RemoveAll(x => x?.Id == athlete.Id);
+            athletes?.Add(new AthleteItem(athlete));
+
+            athletesDetailed?.RemoveAll(x => x?.Id == athlete.Id);
+            athletesDetailed?.Add(athlete);
+
+            // Both lists go back under the team they were read for, whatever team id the athlete
+            // itself carries.
+            await this.StoreEditedListAsync(AthleteDetailKeyFormat, teamRegion, athletesDetailed);
+            await this.StoreEditedListAsync(AthleteListKeyFormat, teamRegion, athletes);
+
+            // Callers receive the updated detailed list, or just the added athlete when that list
+            // could not be read; null stays reserved for an add that did not happen.
+            return athletesDetailed ?? new List<AthleteDetail> { athlete };
         }
 
         /// <inheritdoc cref="IAthleteService.DownloadAthleteAsync"/>
@@ -147,35 +135,42 @@
         /// <inheritdoc cref="IAthleteService.RemoveAsync(AthleteItem, TeamRegion)"/>
         public async Task<bool> RemoveAsync(AthleteItem athlete, TeamRegion teamRegion)
         {
-            // Stays false when the athlete is not in the cached summary list, so the cloud is not
-            // called in that case.
+            // Stays false when the athlete is in neither cached list, so the cloud is not called
+            // in that case.
             bool result = false;
 
             var athletes = (await this.RetrieveAthletesFromCacheAsync(teamRegion))?.ToList() ?? new List<AthleteItem>();
             var athletesDetailed = (await this.RetrieveAthletesDetailedFromCacheAsync(teamRegion))?.ToList() ?? new List<AthleteDetail>();
 
-            // Matching is by Id only; detail may be null, and List.Remove then finds nothing to
-            // remove.
+            // Matching is by Id only; the lists are cached separately, so one of them may hold the
+            // athlete while the other does not.
             var item = athletes?.FirstOrDefault(x => x.Id == athlete.Id);
             var detail = athletesDetailed?.FirstOrDefault(x => x.Id == athlete.Id);
 
-            // Only the summary list decides whether the athlete is known; the detailed list is
-            // edited along with it.
-            if (item != null)
-            {
-                athletes.Remove(item);
-                athletesDetailed.Remove(detail);
-
-                // Both cached lists are rewritten before the cloud call, so the cache reflects the
-                // removal whatever the cloud returns.
-                var cacheKey = string.Format(AthleteListKeyFormat, teamRegion.TeamId);
-                await Akavache.BlobCache.Secure.InsertObject<IEnumerable<AthleteItem>>(cacheKey, athletes);
-
-                cacheKey = string.Format(AthleteDetailKeyFormat, teamRegion.TeamId);
-                await Akavache.BlobCache.Secure.InsertObject<IEnumerable<AthleteDetail>>(cacheKey, athletesDetailed);
-
-                // The method's result is the cloud removal's result.
+            // Either list is enough to make the athlete known, so an entry left in only one of
+            // them can still be removed.
+            if (item != null || detail != null)
+            {
+                // The athlete is removed in the cloud first; the cached lists keep the athlete
+                // unless this succeeds.
                 result = await this.cloudAthleteApiService.RemoveAthleteAsync(athlete.Id, teamRegion);
+
+                if (!result)
+                {
+                    Serilog.Log.Error("{AthleteService}.{RemoveAsync}({athlete},{teamId}): Failed Deleting Athlete.", nameof(AthleteService), nameof(RemoveAsync), athlete, teamRegion.TeamId);
+
+                    return false;
+                }
+
+                // The lists are read again because another add or remove may have changed them
+                // while the cloud call was running.
+                athletes = (await this.RetrieveAthletesFromCacheAsync(teamRegion))?.ToList();
+                athletes?.RemoveAll(x => x?.Id == athlete.Id);
+                await this.StoreEditedListAsync(AthleteListKeyFormat, teamRegion, athletes);
+
+                athletesDetailed = (await this.RetrieveAthletesDetailedFromCacheAsync(teamRegion))?.ToList();
+                athletesDetailed?.RemoveAll(x => x?.Id == athlete.Id);
+                await this.StoreEditedListAsync(AthleteDetailKeyFormat, teamRegion, athletesDetailed);
 
                 return result;
             }
@@ -207,18 +202,18 @@
             }
 
             // Reading through RetrieveGroupsFromCacheAsync may download the groups when the cache
-            // is empty; null becomes an empty list.
-            var athleteGroups = (await this.RetrieveGroupsFromCacheAsync(teamRegion))?.ToList() ?? new List<AthleteGroupItem>();
-            var deleteGroup = athleteGroups.FirstOrDefault(g => g.Id == athleteGroup.Id);
-
-            // A group missing from the cache is only logged; the method still returns true because
-            // the cloud removal succeeded.
-            if (deleteGroup != null)
-            {
-                athleteGroups.Remove(deleteGroup);
-
-                var cacheKey = string.Format(AthleteGroupKeyFormat, teamRegion.TeamId);
-                await Akavache.BlobCache.Secure.InsertObject<IEnumerable<AthleteGroupItem>>(cacheKey, athleteGroups);
+            // is empty; null means the groups could not be read at all.
+            var athleteGroups = (await this.RetrieveGroupsFromCacheAsync(teamRegion))?.ToList();
+            var deleteGroup = athleteGroups?.FirstOrDefault(g => g.Id == athleteGroup.Id);
+
+            // An unreadable list may still hold the deleted group in the cache, so it goes through
+            // the store step too and is dropped there. A group missing from a list that was read
+            // is only logged; the method still returns true because the cloud removal succeeded.
+            if (athleteGroups == null || deleteGroup != null)
+            {
+                athleteGroups?.Remove(deleteGroup);
+
+                await this.StoreEditedListAsync(AthleteGroupKeyFormat, teamRegion, athleteGroups);
             }
             else
             {
@@ -308,6 +303,29 @@
         }
 
         /// <summary>
+        /// Writes an edited list back under the team's key. A null list means the team's entries
+        /// could not be read, because the session is logged out or the download failed. There is
+        /// nothing complete to write then, so the cached entry is dropped and the next read
+        /// fetches the list from the cloud.
+        /// </summary>
+        private async Task StoreEditedListAsync<T>(string keyFormat, TeamRegion teamRegion, List<T> items)
+        {
+            var cacheKey = string.Format(keyFormat, teamRegion.TeamId);
+
+            if (items == null)
+            {
+                Serilog.Log.Warning("{AthleteService}.{StoreEditedListAsync}({cacheKey}): List could not be read, dropping the cached entry.", nameof(AthleteService), nameof(StoreEditedListAsync), cacheKey);
+
+                // The type has to match the one the entry is inserted with.
+                await Akavache.BlobCache.Secure.InvalidateObject<IEnumerable<T>>(cacheKey);
+
+                return;
+            }
+
+            await Akavache.BlobCache.Secure.InsertObject<IEnumerable<T>>(cacheKey, items);
+        }
+
+        /// <summary>
         /// Shared download step: localFallback allows a cached copy to stand in for an empty
         /// response, and insertLocal controls whether the downloaded result is written to the
         /// cache.
@@ -429,8 +447,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions end in a null result, which the Retrieve and Add callers treat as an
-                // empty list or a miss.
+                // Exceptions end in a null result, which the Retrieve callers treat as a miss and
+                // StoreEditedListAsync treats as a list that could not be read.
                 Serilog.Log.Error(ex, "{AthleteService}.{DownloadAthletesDetailedAsync}({teamId}): Error", nameof(AthleteService), nameof(DownloadAthletesDetailedAsync), teamRegion.TeamId);
             }
 
